The processing summary can be grouped by goods or by production plan, and the two groupings differ only in the analysis type they ask for. Even so, the whole query setup is written out once per grouping, and the grouping texts and the two quantity column names are repeated as literals across the form. A new search condition or a renamed column has to be changed identically in several places, and a missed one makes the groupings disagree. Keep each of these in one place. Search results, conditions, totals and number formats must stay exactly as they are.

GetFilter switches on the text of xfComboBoxStatisticsType, and each of its two cases carries a full body: collect conditions into strWhere, clear the two column dictionaries, register the quantity columns, call LoadData. The comment at the head of the plan case says openly that it builds the same conditions as the goods branch and that only the analysis type differs. The comment above the goods call says the same from the other side. So the code already documents its own duplication, and I only need to act on it.

The cost shows up when the search changes. The plan case holds conditions for goods key, goods name, goods type, plan key, date range and company. Any seventh condition would have to be written twice with identical wording. If somebody adds it to one case only, nothing fails: the form still loads, but the goods summary and the plan summary quietly cover different records for the same search controls. That is a hard mistake to spot from the screen, because the two lists are never shown side by side.

A smaller version of the same problem runs through the rest of the form. The text 按货品名称统计 is assigned in Init, matched in UpdateSearchFormVarle and matched again in GetFilter. The text 按生产计划单统计 is matched in the latter two. A typo in any of these would not break the build; the switch would simply fall through and do nothing. The quantity columns 加工数量 and 完工数量 are likewise spelled in LoadData for formatting and in both cases of GetFilter for registration.

The simplest cure for GetFilter is to let both case labels share one body. The goods case already has everything that is needed, so the plan label can sit directly beneath it and the second body can go. The only thing left to decide inside the shared body is the analysis type, which I pick just before the LoadData call: SC_ProcessingIn_Sum_InMPSID when the text is the plan text, SC_ProcessingIn_Sum_InGoodsID otherwise.

I considered moving the conditions into a separate method that returns the string and leaving two short cases that call it. That would work too, but it moves every condition to a new place and a new indentation, which makes it harder to confirm that no fragment has changed. Since these fragments are concatenated SQL with deliberate spacing, I prefer to leave the surviving copy where it stands and touch only its two ends.

The conditional has one weakness worth stating. If a third grouping is ever added as another label on the shared body, it falls to the goods type unless the choice is extended as well. I accept that, because the selection sits right beside the call and its comment says that it is what decides the grouping. With exactly two texts, a lookup table or a second switch would be more machinery than the decision deserves.

For the texts I want two private constants, GoodsStatisticsType and MPSStatisticsType. They have to be constants rather than static fields, because case labels require constant expressions. Their values are the literals in use today, character for character, since they are compared with what the combo box shows. A comment next to them says that they must match the combo items, which is the one dependency the compiler cannot check.

For the columns I want one private array, QuantityColumns, holding 加工数量 first and 完工数量 second. LoadData loops over it to set the format, and GetFilter loops over it to fill _dicStatisticsColumnSet with 0 for each name. Keeping the order matters: the dictionary is filled in the same sequence as now, and the grid columns are looked up in the same sequence, so a result lacking the first column still fails on that one first.

Take a search by plan with goods key 15, company 3, the other fields empty and the date box unchecked. Today the plan case produces " and  A.InGoodsID= 15 and  InCompanyID=3" and passes it with SC_ProcessingIn_Sum_InMPSID. Afterwards the shared body produces that same string, the comparison with MPSStatisticsType is true, and the same analysis type goes to LoadData. With the goods text selected, the comparison is false and SC_ProcessingIn_Sum_InGoodsID is passed, as the goods case does now.

For the formatting, suppose SysParameter.FormatNumber is 2. At present two separate statements each build "N2" and assign it to one column. In the loop the first pass assigns "N2" to 加工数量 and the second assigns "N2" to 完工数量. The setting is still read once per column, and nothing else in the grid is touched.

Two edges need to stay put. The outer test on SelectedText remains, so a non-empty selection in the combo still means that no query is run. A combo text matching neither constant still reaches no case, so LoadData is not called and the dictionaries are not cleared. The text is now read a second time when the analysis type is chosen, but nothing in between assigns it, and the choice is made before LoadData runs, so both reads should agree.

UpdateSearchFormVarle keeps its two separate cases. They look symmetrical, but they do opposite things: one clears the plan key and reads 货品INID, the other reads 生产计划单INID and clears the goods key. Folding them together would need parameters for controls and column names and would read worse than the present code. Only their labels move to the constants, so the method and GetFilter cannot drift apart on the spelling.

Some comments have to follow. The one in Init speaks of GetFilter taking the goods-name branch, and the one above the switch says that the text chooses the branch; with a shared body both would mislead, so they should speak of the analysis type instead. The class name stays as it is, and that matters beyond this form: another form in the program uses "SC_ProcessingStatisticsView" as a FunctionID string. Everything new is private, so nothing that callers rely on changes.

A test should pin the pair that reaches LoadData, the analysis type and the condition string, for one set of control values under both grouping texts: the strings must be equal and the types must differ. A plan key of 42 alone, for example, should give " and  A.InMPSID= 42" in both. It should also check that _dicStatisticsColumnSet holds exactly the two quantity names after a second query in a row, and that an unknown grouping text loads nothing. As this is a form bound to a database, that probably means a manual check or a stubbed data access.

@@ -23,6 +23,14 @@
     /// </summary>
     public  partial class SC_ProcessingStatisticsView : SearchListStandard
     {
+        // The two grouping texts. They must match the items of xfComboBoxStatisticsType.
+        private const string GoodsStatisticsType = "按货品名称统计";
+        private const string MPSStatisticsType = "按生产计划单统计";
+
+        // Quantity columns of the procedure result. GetFilter registers them for the statistics
+        // and LoadData sets their number format, both in this order.
+        private static readonly string[] QuantityColumns = { "加工数量", "完工数量" };
+
         public SC_ProcessingStatisticsView()
         {
             InitializeComponent();
@@ -36,9 +44,9 @@
             // "SC_ProcessingList" name to the stored procedure.
             base.Init();
             this.ListFormType = 1;
-            // This text is one of the two combo items, so GetFilter takes the goods-name branch
+            // This text is one of the two combo items, so GetFilter picks the goods analysis type
             // and the first load groups by goods.
-            this.xfComboBoxStatisticsType.Text = "按货品名称统计";
+            this.xfComboBoxStatisticsType.Text = GoodsStatisticsType;
             FilterData("");
             //不显示右键菜单
             xfDataGridView.ContextMenuStrip = null;
@@ -67,8 +75,10 @@
             this.ListDataSource = loadDataSet.Tables[0];
             // With SysParameter.FormatNumber equal to 2 the format is "N2", so 1234.5 shows with
             // group separators and two decimals, as 1,234.50 in an English culture.
-            this.xfDataGridView.Columns["加工数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
-            this.xfDataGridView.Columns["完工数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+            foreach (string columnName in QuantityColumns)
+            {
+                this.xfDataGridView.Columns[columnName].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+            }
 
         }
 
@@ -117,12 +127,12 @@
         {
             switch (this.xfComboBoxStatisticsType.Text)
             {
-                case "按货品名称统计":
+                case GoodsStatisticsType:
                     this.xfTxtBtnInMPSID.Key = 0;
                     if (xfDataGridView.Columns.Contains("货品INID"))
                         this.xfTxtBtnInGoodsID.Key = QConvert.ToInt32(this.xfDataGridView.CurrentRow.Cells["货品INID"].Value);
                     break;
-                case "按生产计划单统计":
+                case MPSStatisticsType:
                     if (xfDataGridView.Columns.Contains("生产计划单INID"))
                         this.xfTxtBtnInMPSID.Key = QConvert.ToInt32(this.xfDataGridView.CurrentRow.Cells["生产计划单INID"].Value);
                     this.xfTxtBtnInGoodsID.Key = 0;
@@ -145,14 +155,16 @@
         private void GetFilter()
         {
             string strWhere = "";
-            // The query is built only when SelectedText is empty. Text then chooses the branch,
-            // and any other text builds nothing.
+            // The query is built only when SelectedText is empty. Both grouping texts share one
+            // body and differ only in the analysis type; any other text builds nothing.
             if (string.IsNullOrEmpty(this.xfComboBoxStatisticsType.SelectedText))
             {
                 switch (this.xfComboBoxStatisticsType.Text)
                 {
                     //按货品统计
-                    case "按货品名称统计":
+                    case GoodsStatisticsType:
+                    //按生产计划单统计
+                    case MPSStatisticsType:
                         {
                             // This is the first fragment, so plain assignment is used here and
                             // later conditions are appended.
@@ -199,59 +211,18 @@
                             this._dicStatisticsColumnSet.Clear();
                             this._dicStatisticsTotalColumnSet.Clear();
 
-                            this._dicStatisticsColumnSet.Add("加工数量", 0);
-                            this._dicStatisticsColumnSet.Add("完工数量", 0);
-
-
-                            // The condition string is the same in both branches; this analysis
-                            // type is what groups the result by goods.
-                            LoadData(eumSCStatisticsAnalyseType.SC_ProcessingIn_Sum_InGoodsID, strWhere);
-                    }
-                        break;
-                    //按生产计划单统计
-                    case "按生产计划单统计":
-                        {
-                            // This branch builds the same conditions as the goods branch; only the
-                            // analysis type passed to LoadData below is different.
-                            if (this.xfTxtBtnInGoodsID.Key != 0)
-                            {
-                                strWhere = " and  A.InGoodsID= " + this.xfTxtBtnInGoodsID.Key.ToString();
-                            }
-                            if (this.xfTxtBoxGoodsName.Text.Trim().Length > 0)
-                            {
-                                // The quotes are doubled the same way as in the goods-name branch.
-                                strWhere += string.Format(" and  B.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.ToString().Replace("'", "''"));
-                            }
-
-                            if (xfComBoxTreInGoodsTypeID.Key != 0 && xfComBoxTreInGoodsTypeID.Text.Trim().Length > 0)
-                            {
-                                strWhere = strWhere + " and  B.InGoodsTypeID= " + this.xfComBoxTreInGoodsTypeID.Key.ToString();
-                            }
-                            if (this.xfTxtBtnInMPSID.Key != 0)
-                            {
-                                strWhere = strWhere + " and  A.InMPSID= " + this.xfTxtBtnInMPSID.Key.ToString();
-                            }
-                            if (this.xfChbIsWithTime.Checked)
-                            {
-                                strWhere = strWhere +
-                                           string.Format(
-                                               " and dbo.FormatDate(A.ProcessDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                               this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
-                                               this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                            }
-                            if (QConvert.ToInt32(this.xfCmbCompanyID.SelectedValue) != 0)
-                            {
-                                strWhere = strWhere + " and  InCompanyID=" + QConvert.ToInt32(this.xfCmbCompanyID.SelectedValue);
-                            }
-                            this._dicStatisticsColumnSet.Clear();
-                            this._dicStatisticsTotalColumnSet.Clear();
-
-                            this._dicStatisticsColumnSet.Add("加工数量", 0);
-                            this._dicStatisticsColumnSet.Add("完工数量", 0);
-
-
-                            // This analysis type groups the same conditions by production plan.
-                            LoadData(eumSCStatisticsAnalyseType.SC_ProcessingIn_Sum_InMPSID, strWhere);
+                            foreach (string columnName in QuantityColumns)
+                            {
+                                this._dicStatisticsColumnSet.Add(columnName, 0);
+                            }
+
+                            // The condition string is the same for both groupings; this analysis
+                            // type is what groups the result by goods or by production plan.
+                            eumSCStatisticsAnalyseType analyseType =
+                                this.xfComboBoxStatisticsType.Text == MPSStatisticsType
+                                    ? eumSCStatisticsAnalyseType.SC_ProcessingIn_Sum_InMPSID
+                                    : eumSCStatisticsAnalyseType.SC_ProcessingIn_Sum_InGoodsID;
+                            LoadData(analyseType, strWhere);
                     }
                         break;
                 }
